The dwell collector and smoothing tests hardly tell the two eyes apart. In the dwell where samples lie too far apart, only the left eye has usable samples. In the smoothing test, the valid measures put both gazes on the same point, so a mix-up between left and right could pass unnoticed, and only the left gaze is ever invalid.

Please cover the cases where the eyes differ: right eye only, one eye steady while the other is scattered, different gaze points per eye, and an invalid right gaze. Existing coverage should stay. Per-eye results matter because the eyes are recorded separately.

The weakness is symmetry. Measure takes one x and one y and assigns the same Point2D to m.Gaze.Left and m.Gaze.Right, so the smoothing test feeds identical data to both eyes unless it overrides one by hand. It does that once, setting m.Gaze.Left to (0, 0) before the call at t + 550. The collector has a related gap: in its scattered dwell the left samples are 60 apart with a range of 50, while the right samples are all (0,0). The right eye is therefore never judged on a wide spread there.

Take the first two smoothing calls. Both eyes receive (100,100) and then (200,300), so both should come out at (150,200), and the test checks only the left. An implementation that wrote the left mean into both eyes would satisfy that step. If I give the right eye (140,120) and (260,320) instead, its mean is (200,220) while the left stays at (150,200). Asserting both values exposes a swap or a copy straight away, and the existing left assertion keeps its meaning.

The natural place to make this possible is Measure itself. I could keep its signature and override m.Gaze.Right after each call, the way the test already does for the left, but that would spread the description of one sample over two statements. Passing a left point, a right point and the eye value states the whole case in one line. The helper is private, and I convert every smoothing call that uses it, so no second overload is needed. Its summary has to change too, because it says both gazes sit at one point.

The t + 550 step then needs new arithmetic. The first measure is 550 old against a window of 500, so the right gaze averages (260,320) and (400,400), which gives (330,360) in place of (300,350). The left still goes in as (0,0) and must come back as (0,0). The comment there quotes the numbers, so it moves with them.

For the mirrored invalid case I add a call at t + 1100 with the left at (300,500) and the right at (0,0). I pick that time on purpose: the previous measure is then 550 old and the others are older, so nothing earlier belongs in the window. The left must come back as its own single value and the right as (0,0). A time closer to t + 550 would bring in how an earlier invalid left sample is treated in a later mean, which is a separate question that I would want to check against the smoothing code first.

In the collector I extend the present sequence before the final Reset instead of writing a separate test. The lists are static and their contents are known at that point: the left holds an entry at index 1 and the right holds exactly one. After ClearSample, a dwell seen by the right eye only, at (200,100) and (260,100) with a range of 50, should leave the left list at two entries and add a right entry at index 1. That entry averages to (230,100) and is not valid.

The next dwell separates the two judgements. The left eye reads (100,100) and (102,102), the right again (200,100) and (260,100), with the same range of 50. The left entry at index 2 must be valid and the right entry at index 2 must not. With the present dwell alone, a validity flag computed from the left spread and shared by both eyes would not show, since no right entry is added. In this dwell such sharing would mark the right entry valid and fail the test.

I count the left list with the LINQ Count method, so the assertion does not depend on which collection type the getter returns. The new expectations mirror what the tests already state for the opposite eye, so I expect the collector and the smoothing to satisfy them, though that still has to be confirmed by running the tests. If one fails, it probably points to a real left and right asymmetry, and the expectation should not simply be relaxed.

@@ -207,6 +207,25 @@
             Assert.False(GazeIntelligent.GetCollectionLeft()[1].Validity);
             Assert.Single(GazeIntelligent.GetCollectionRight());
 
+            // The mirrored dwell: only the right eye is seen, with its samples 60 apart. The left
+            // list keeps its two entries and the new right entry is not valid.
+            GazeIntelligent.ClearSample();
+            GazeIntelligent.AddSample(new Point2D(0, 0), new Point2D(200, 100));
+            GazeIntelligent.AddSample(new Point2D(0, 0), new Point2D(260, 100));
+            GazeIntelligent.CompleteSample(new Point2D(230, 100), 50);
+            Assert.Equal(2, GazeIntelligent.GetCollectionLeft().Count());
+            Assert.Equal(new Point2D(230, 100), GazeIntelligent.GetCollectionRight()[1].Sample.RawEye);
+            Assert.False(GazeIntelligent.GetCollectionRight()[1].Validity);
+
+            // Each eye is judged by its own spread: a steady left eye stays valid beside a
+            // scattered right eye.
+            GazeIntelligent.ClearSample();
+            GazeIntelligent.AddSample(new Point2D(100, 100), new Point2D(200, 100));
+            GazeIntelligent.AddSample(new Point2D(102, 102), new Point2D(260, 100));
+            GazeIntelligent.CompleteSample(new Point2D(130, 100), 50);
+            Assert.True(GazeIntelligent.GetCollectionLeft()[2].Validity);
+            Assert.False(GazeIntelligent.GetCollectionRight()[2].Validity);
+
             // Reset empties both collections.
             GazeIntelligent.Reset();
             Assert.Empty(GazeIntelligent.GetCollectionLeft());
@@ -218,34 +237,43 @@
         {
             // Only differences from t are compared with the 500 window.
             long t = 1L << 40;
-            GazeMeasure m = Measure(100, 100, 0.3);
+            GazeMeasure m = Measure(new Point2D(100, 100), new Point2D(140, 120), 0.3);
             Smoothing.MeasureSmoothing(ref m, t, 500);
-            m = Measure(200, 300, 0.4);
+            m = Measure(new Point2D(200, 300), new Point2D(260, 320), 0.4);
             Smoothing.MeasureSmoothing(ref m, t + 100, 500);
             // Both measures lie within 500 of each other, so the left gaze is the mean of
             // (100,100) and (200,300), which is (150,200). The eye value is not averaged and stays
             // 0.4.
             Assert.Equal(new Point2D(150, 200), m.Gaze.Left);
             Assert.Equal(0.4, m.Eye.Left.X);
+            // The right gaze has its own mean, of (140,120) and (260,320).
+            Assert.Equal(new Point2D(200, 220), m.Gaze.Right);
 
             // At t + 550 the first measure has left the window; an invalid left eye is passed on.
-            m = Measure(400, 400, 0.5);
-            m.Gaze.Left = new Point2D(0, 0);
+            m = Measure(new Point2D(0, 0), new Point2D(400, 400), 0.5);
             // At t + 550 the first measure is 550 old and drops out of the window. The right gaze
-            // averages (200,300) and (400,400) to give (300,350), while the left gaze set to (0,0)
+            // averages (260,320) and (400,400) to give (330,360), while the left gaze set to (0,0)
             // comes back as (0,0).
             Smoothing.MeasureSmoothing(ref m, t + 550, 500);
             Assert.Equal(new Point2D(0, 0), m.Gaze.Left);
-            Assert.Equal(new Point2D(300, 350), m.Gaze.Right);
+            Assert.Equal(new Point2D(330, 360), m.Gaze.Right);
+
+            // At t + 1100 every earlier measure is out of the window, so the left gaze stands
+            // alone, and an invalid right eye is passed on just as the left one was.
+            m = Measure(new Point2D(300, 500), new Point2D(0, 0), 0.6);
+            Smoothing.MeasureSmoothing(ref m, t + 1100, 500);
+            Assert.Equal(new Point2D(300, 500), m.Gaze.Left);
+            Assert.Equal(new Point2D(0, 0), m.Gaze.Right);
         }
 
         /// <summary>
-        /// Builds a measure with both gazes at one point and the left eye at (eye, eye).
+        /// Builds a measure with a gaze point for each eye and the left eye at (eye, eye).
         /// </summary>
-        private static GazeMeasure Measure(double x, double y, double eye)
+        private static GazeMeasure Measure(Point2D left, Point2D right, double eye)
         {
             GazeMeasure m = new GazeMeasure();
-            m.Gaze.Left = m.Gaze.Right = new Point2D(x, y);
+            m.Gaze.Left = left;
+            m.Gaze.Right = right;
             m.Eye.Left = new Point2D(eye, eye);
             return m;
         }
